A vector channel always takes its data and cloned data from its first signal, yet it counts as valid as soon as any of its signals is. A vector whose first signal is dead but whose second is alive therefore claims to be valid while handing out the dead signal's data.

Let client code choose, by zero-based position, which signal stands for the vector in validity, data and cloned data. The choice should follow its signal when the vector is rebuilt and lapse if the signal is gone. Reject negative positions; a position past the end yields no data and is invalid. Without a choice, nothing changes.

The class gives three answers on behalf of a whole vector: validity, data and cloned data. The last two are tied to `subchannels[0]` whenever the array is not empty, and are null otherwise. Validity follows a different rule, which the comment in its getter states: at least one valid subchannel makes the vector valid. So the three answers can describe different signals, and a consumer that wants the data of anything but the first has to reach into `SubChannels` for it.

Take a vector with signals A, B and C, where A is invalid and B is valid. Today `Valid` is true because of B, while `Data` is `subchannels[0].Data`, which belongs to A. A consumer that checks `Valid` before using `Data` is reassured by one signal and served by another. With position 1 chosen, `Valid` becomes B's own validity, here true, and `Data` and `CloneData()` both come from `subchannels[1]`.

One tempting answer is to make `Data` jump to the first valid subchannel. I decide against it, because it changes the result for existing consumers whenever the first signal is invalid and a later one is valid, and because the signal behind the data could switch from one read to the next as validity flickers. A trace that silently alternates between two signals is worse than one that is plainly invalid. An explicit choice keeps the decision with the consumer and stays put.

Narrowing `Valid` to the first subchannel would also bring the answers together, but a vector that is valid today thanks to B would suddenly become invalid. Consumers may well rely on the present rule to mean that something in the vector is alive. So the default has to stay exactly as it is, and the tighter rule applies only once somebody has chosen a signal.

That makes "no choice" a state of its own, distinct from position 0. With no choice, data comes from the first subchannel and any valid one is enough for validity. With position 0 chosen, data comes from the same subchannel, but validity is that subchannel's alone. I therefore hold the choice in a nullable integer, exposed as `SelectedSubChannel`, with null as the initial value. A plain integer defaulting to 0 could not express the difference.

Position is the natural way to address a signal here, since the subchannels live in an array and consumers think of vector elements by index. I considered selecting by identifier, but that asks the consumer to know how signal ids are formed. Position is simpler to pass in, and the class can translate it into an identity when it needs one.

It needs one when the vector is replaced. That branch builds a fresh array, queues the old subchannels for removal and then swaps the arrays. A bare position would survive the swap but might point at another signal. If B is chosen at position 1 and the new vector is ordered C, A, B, position 1 now means A. Serving A under a choice made for B would recreate the very confusion this is meant to end.

So I remember the group from which the subchannels were last built, and after each build I compare ids. `PdaId.CreateId` already takes a group's signal to produce the id for its subchannel, so it is the right identity to use. In the example, the id of the old signal at position 1 is found at position 2 of the new group, and the choice becomes 2. This assumes that the id of an unchanged signal is the same in two configurations, which is probably so but still has to be checked against `PdaId`. If the same signal sits twice in one vector, the first occurrence wins.

If the new vector is A, C, there is no B left to follow. I clear the choice then, so the vector goes back to its default answers and `SelectedSubChannel` reads null. Leaving the position at 1 would quietly mean C. A consumer that cares can read the property after a configuration change and choose again; I put this rule in the property's documentation, since it is the one case where the class drops the choice by itself.

The same step has to run in the branch that creates the channel when none exists yet. A group can probably disappear for a while, for instance when the client has no configuration, and come back later through that branch. Because the remembered group is not tied to `channel`, the choice can be carried over the gap just as it is over a direct replacement. On the very first build there is no remembered group, and the position is kept as given.

That last point matters for the setter. A consumer may well want to choose before any configuration has arrived, when the number of signals is unknown, so the setter cannot reject a position for being too large. It accepts any non-negative value. A negative one can never become meaningful, so it throws `ArgumentOutOfRangeException` and leaves the previous choice alone.

A position the vector does not have must then give a clear answer. With position 5 chosen on three signals, the index helper finds that 5 is not below 3 and returns -1, so `Data` and `CloneData()` are null and `Valid` is false. Falling back to the first signal would hand out data nobody asked for. When such a vector is rebuilt, the old group has no signal at position 5 to look up, so the position is carried over untouched and starts working if the new vector has at least six signals.

With a choice, all three answers go through that one index helper, which keeps them from drifting apart again. Without a choice it starts from 0 and returns 0 for any non-empty array and -1 for an empty one, so `Data` and `CloneData()` read `subchannels[0]` or return null just as before. The getter of `Valid` only takes the new route when a choice is present. The setter of `Valid` goes on ignoring assignments. The new property sits on the class and not on the interfaces, so other implementers are unaffected, and the header comment has to describe both modes.

Tests should first pin the default: with A invalid and B valid, the vector is valid and its data is A's. Then they should choose position 1 and check all three answers, and choose position 0 to confirm that validity is now false. Rebuild cases should cover a moved signal, a vanished signal, a choice made before the first configuration, and a group that goes away and returns. Finally, a position past the end should give null and false, and -1 should throw while the earlier choice remains.

@@ -3,7 +3,9 @@
  * HandleConfigChange looks that group up in a new config and then creates, replaces or drops the
  * PdaVectorChannel and its per-signal subchannels. It passes newly built generated channels and
  * ids to remove back through the caller's lists. Validity, data and cloned data come from the
- * subchannels; data and cloned data come from the first one only.
+ * subchannels. Without a selection, data and cloned data come from the first one and any valid one
+ * makes the vector valid. With a selection, all three come from the selected subchannel, which is
+ * followed by signal id when the vector is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         protected PdaVectorChannel channel;
         protected string id;
         private IChannelInfo2[] subchannels;
+        // Group the subchannels were last built from. It does not depend on channel, so a selection
+        // can still be carried over when the group goes away and comes back.
+        private CGroup subchannelGroup;
+        // Position of the subchannel that stands for the vector; null when none is selected.
+        private int? selectedSubChannel;
         public int CounterPreBuffer = 1;
 
         /// <summary>
@@ -66,6 +73,7 @@
                 // add new vector channel
                 channel = new PdaVectorChannel(newGroup);
                 subchannels = createSubChannels(newGroup, newConfig, cli, ref newGenChannels);
+                moveSelection(newGroup);
                 return;
             }
 
@@ -79,6 +87,7 @@
                 IChannelInfo2[] tmpChannels = createSubChannels(newGroup, newConfig, cli, ref newGenChannels);
                 handleRemoveSubs(subchannels, cli, ref toRemove);
                 subchannels = tmpChannels;
+                moveSelection(newGroup);
             }
         }
 
@@ -111,6 +120,67 @@
             }  
         }
 
+        /// <summary>
+        /// Carries the selection over to the group the subchannels were just built from. The
+        /// selected signal is looked up by id, so it stays selected at its new position.
+        /// </summary>
+        private void moveSelection(CGroup newGroup)
+        {
+            CGroup oldGroup = subchannelGroup;
+            subchannelGroup = newGroup;
+
+            if (!selectedSubChannel.HasValue)
+                return;
+
+            // A position the old group does not have names no signal that could be followed, so it
+            // is kept as it is.
+            int selected = selectedSubChannel.Value;
+            if (oldGroup == null || selected >= oldGroup.Signals.Length)
+                return;
+
+            var selectedId = PdaId.CreateId(oldGroup.Signals[selected]);
+            for (int i = 0; i < newGroup.Signals.Length; ++i)
+            {
+                if (selectedId.Equals(PdaId.CreateId(newGroup.Signals[i])))
+                {
+                    selectedSubChannel = i;
+                    return;
+                }
+            }
+
+            // The signal is gone; keeping the position would silently select another signal.
+            selectedSubChannel = null;
+        }
+
+        /// <summary>
+        /// Returns the position of the subchannel that supplies the data: the selected one, or the
+        /// first one without a selection. Returns -1 when there is no subchannel at that position.
+        /// </summary>
+        private int dataSubChannelIndex()
+        {
+            int index = selectedSubChannel ?? 0;
+            return index < subchannels.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Zero-based position of the subchannel that stands for the vector in Valid, Data and
+        /// CloneData, or null (the default) for data of the first subchannel and validity of any.
+        /// It may be set before a config arrives. A position past the end gives no data and is not
+        /// valid. When the vector is rebuilt, the position follows the selected signal, and it
+        /// becomes null if the new vector does not contain that signal.
+        /// </summary>
+        public int? SelectedSubChannel
+        {
+            get { return selectedSubChannel; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The subchannel position must not be negative.");
+
+                selectedSubChannel = value;
+            }
+        }
+
         public string Id
         {
             get { return id; }
@@ -125,8 +195,16 @@
         {
             get
             {
-                // At least one valid subchannel makes the vector valid; the setter ignores
-                // assignments.
+                // A selected subchannel decides alone, so that Valid and Data describe the same
+                // signal.
+                if (selectedSubChannel.HasValue)
+                {
+                    int source = dataSubChannelIndex();
+                    return source >= 0 && subchannels[source].Valid;
+                }
+
+                // Without a selection, at least one valid subchannel makes the vector valid; the
+                // setter ignores assignments.
                 if (subchannels.Length == 0)
                     return false;
 
@@ -147,9 +225,10 @@
         {
             get
             {
-                // Vector data is represented by the first subchannel only.
-                if (subchannels.Length != 0)
-                    return subchannels[0].Data;
+                // Vector data is represented by one subchannel: the selected one or else the first.
+                int source = dataSubChannelIndex();
+                if (source >= 0)
+                    return subchannels[source].Data;
 
                 return null;
             }
@@ -157,8 +236,9 @@
 
         public IChannelData CloneData()
         {
-            if (subchannels.Length != 0)
-                return subchannels[0].CloneData();
+            int source = dataSubChannelIndex();
+            if (source >= 0)
+                return subchannels[source].CloneData();
 
             return null;
         }
